When NHTSA rate-limits the decoder, the user always sees the same "NHTSA ograniczyła liczbę zapytań. Spróbuj później." message. This happens even when the reply says exactly when another request will be accepted, so users either retry too early and hit the limit again, or give up.

The message should say how long to wait whenever the reply includes that information, and keep today's wording when it does not. The thrown exception should also report the 429 status, so code catching it can recognise rate limiting without parsing the text.

Today `Decode` checks for `HttpStatusCode.TooManyRequests` before `EnsureSuccessStatusCode` and throws an `HttpRequestException` with a fixed Polish message ending in "Spróbuj później.". The response headers are at hand at that point, because the request uses `ResponseHeadersRead` and the body has not been touched. A 429 reply normally carries a Retry-After header, but it is ignored. The exception is also built with the message-only constructor, so its `StatusCode` is null. Code catching it gets no "too many requests" signal apart from the wording.

`HttpResponseMessage.Headers.RetryAfter` already parses the header into a `RetryConditionHeaderValue`. That value has either a `Delta` (a number of seconds) or a `Date` (an absolute HTTP date). I turn it into a wait time and then into a short hint. I put this in a small private static helper next to `Decode`, not inline in the 429 branch. The helper takes the current time as a parameter, so a test can pass a fixed instant for the date form instead of depending on the clock. I considered retrying automatically after the delay. That would stall the VIN panel, which awaits `Decode` with its own cancellation token, for an unknown time, and it changes behaviour callers rely on. The user is better placed to decide, so the change only makes the message more useful.

The helper handles these cases:
- A missing header, or one with neither part set, yields the old "Spróbuj później.", so existing behaviour is kept exactly when there is nothing to say.
- A date in the past, or a zero delta, gives a non-positive wait and also falls back to the generic hint; "try again in 0 s" would be misleading.
- Positive waits are rounded up to whole seconds, so the user is never told to come back too early.
- Under a minute the hint is in seconds; from 60 seconds up it is in minutes, rounded up.

For example, `Retry-After: 30` now produces "NHTSA ograniczyła liczbę zapytań. Spróbuj ponownie za 30 s." instead of the fixed text. `Retry-After: 90` gives 90 seconds, (90 + 59) / 60 = 2, so "Spróbuj ponownie za 2 min." A reply with no Retry-After still produces exactly "NHTSA ograniczyła liczbę zapytań. Spróbuj później.".

The exception switches to the three-argument `HttpRequestException` constructor with a null inner exception and `HttpStatusCode.TooManyRequests`. The exception type, and the fact that the throw happens before `EnsureSuccessStatusCode`, stay the same, so callers that catch `HttpRequestException` behave as before. They can now also test `StatusCode`. The comment above the check should say the hint now comes from Retry-After. The file header, which summarises the fetch path, gains one sentence about rate limiting.

A test should pin down the helper's outputs. Null input gives the generic hint. A 30-second delta gives "za 30 s.". A 60-second delta gives "za 1 min.". A date 61 seconds after the given instant gives "za 2 min.". A date before the instant gives the generic hint. Separately, a stubbed 429 reply should produce an exception whose `StatusCode` is `TooManyRequests`.

@@ -1,6 +1,7 @@
 /*
  * Holds a decoded VIN report and fetches one from NHTSA. VinDecoding builds the request URL, the
- * response body is read with a size and time cap, and VinDecoding parses the text.
+ * response body is read with a size and time cap, and VinDecoding parses the text. A rate-limited
+ * reply becomes an error that says how long to wait when the server's Retry-After tells us.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,11 @@
     public static async Task<VinReport> Decode(string vin, CancellationToken cancellationToken)
     {
         using var response = await Client.GetAsync(VinDecoding.NhtsaUrl(vin), HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        // Checked before EnsureSuccessStatusCode so rate limiting gets its own message.
+        // Checked before EnsureSuccessStatusCode so rate limiting gets its own message, with the
+        // wait taken from Retry-After when the reply has one, and carries the 429 status code.
         if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
-            throw new HttpRequestException("NHTSA ograniczyła liczbę zapytań. Spróbuj później.");
+            throw new HttpRequestException("NHTSA ograniczyła liczbę zapytań. " + RetryHint(response.Headers.RetryAfter, DateTimeOffset.UtcNow),
+                null, System.Net.HttpStatusCode.TooManyRequests);
         response.EnsureSuccessStatusCode();
         // A separate 25-second limit covers reading the body and still honours the caller's
         // cancellation.
@@ -54,4 +57,18 @@
         while ((n = await stream.ReadAsync(chunk, timeout.Token)) > 0) { if (buffer.Length + n > 1_000_000) throw new InvalidDataException("Odpowiedź dekodera jest zbyt duża."); buffer.Write(chunk, 0, n); }
         return VinDecoding.ParseNhtsa(vin, Encoding.UTF8.GetString(buffer.ToArray()));
     }
+
+    /// <summary>
+    /// Turns a Retry-After header into a hint for the user. A delay is used as is, a date is measured
+    /// from now. A missing header or a wait that is not positive gives the generic hint. Waits are
+    /// rounded up: under a minute in seconds, otherwise in whole minutes.
+    /// </summary>
+    static string RetryHint(System.Net.Http.Headers.RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+    {
+        TimeSpan? wait = retryAfter?.Delta;
+        if (wait is null && retryAfter?.Date is { } date) wait = date - now;
+        if (wait is not { } w || w <= TimeSpan.Zero) return "Spróbuj później.";
+        var seconds = (long)Math.Ceiling(w.TotalSeconds);
+        return seconds < 60 ? $"Spróbuj ponownie za {seconds} s." : $"Spróbuj ponownie za {(seconds + 59) / 60} min.";
+    }
 }
